When content is loaded into design mode, a span's font family and color become real font attributes, but its font size does not: it stays in the inline style. When the HTML is produced again, that inline size beats the size attribute, so a size set on the font tag in design mode can be silently lost. Design content should carry the size as a font size attribute, and no longer in the style, whenever the pixel value is one the filter itself assigns to sizes 1 to 7. Any other size, such as 20px or 12pt, must stay in the style as it is today.

The two directions of this filter do not mirror each other for font size. On the way to HTML, fontSizesPx gives each FONT size from 1 to 7 a pixel value, so size 3 becomes 16px. On the way back, the summary of GetDesignContent says outright that a font size in the style is not turned into a size attribute and stays in the copied cssText. Color is handled differently: it is taken out of the copied style through RemoveElementStyleAttribute, and the size should get the same treatment.

This matters because of the precedence in GetHtmlContent. If the FONT's style has a fontSize, that value goes to the new span and the branch that would use the size attribute is not reached. The rule is sensible for a FONT that arrives with both, but it combines badly with design content whose size always sits in the style. An editing command that sets size on that FONT probably leaves the inline value alone, and the inline value then wins.

Take a span with font-size: 16px. Today it becomes a FONT with 16px in its style and no size attribute derived from it. If size is then set to 5 on that element, GetHtmlContent still sees 16px in the style and writes 16px to the span, where the table would give 24px. With the change, the FONT gets size 3 and the 16px leaves its style. Setting the attribute to 5 then leaves nothing in the style to override it, and the span comes out at 24px.

I could instead reverse the precedence in GetHtmlContent so that the attribute beats the style. That would change the result for every FONT that carries both, including pasted markup where the inline style is what the author sees. It would also leave design content with its size in a place the font tag's own attribute does not reflect. Moving the size on the way into design mode fixes the cause and leaves the precedence rule as it is, so in GetHtmlContent I only extend the comment to say why the two fit together.

The lookup has to use the same table in reverse. A second list of sizes could drift away from fontSizesPx, and then a document would change size merely by being opened and saved. The seven entries are all different, so each value leads back to exactly one size: 10px to 1, 48px to 7. That uniqueness is now something the code relies on, so the comment on the table should state it for whoever next adjusts the values.

Only an exact match should convert. A value of 20px lies between sizes 4 and 5, and rounding it to either would alter the document, so it stays in the style exactly as now. The same goes for points, percentages and keywords. 12pt equals 16px on paper, but converting it would make the saved HTML come back in another unit, which nobody editing the text has asked for. I do ignore letter case and surrounding spaces, since 16PX is the same pixel value; it would come back in the table's lower-case spelling.

The style's fontSize is an object in the interop types, just as color is, so I read it with an as string cast and treat anything else, or an empty value, as no match. The lookup returns 0 in that case, which is safe as a marker because FONT sizes start at 1. The size attribute is also an object; I write it as a string formatted with Program.cultureUS, because a digit string is the natural form of an HTML attribute value and an integer might surprise code that expects text.

The value is read from the original span, while the removal acts on the new FONT that received the copied style. That keeps the step independent of whatever has already been removed for color. It sits before the inner HTML is carried over, so it concerns only the element's own attributes. A span without a font size gets no size attribute from this step.

There are two side effects to accept. The position of font-size within the saved style text may shift, because it is now rebuilt from the attribute and not carried along in cssText. A priority marker such as !important on a matching size is probably lost as well, as it would be for a color moved by the same means. FiltersManager adds the filter through the parameterless constructor, and that stays as it is.

A test should pin all seven table values in both directions: each one gives its size number in design content, with no font size left in the style, and the same pixel value after GetHtmlContent. It should also check that 20px and 12pt stay in the style with no size attribute created from them, that a span with no font size gains none, and that changing size from 3 to 5 between the two calls yields 24px. The last case guards the actual purpose, so I would write it first.

@@ -3,8 +3,9 @@
  * styles when HTML is produced, and converts SPAN elements back to FONT for design mode.
  * GetHtmlContent moves face, size and color into style properties, then merges spans that only
  * wrap another span. GetDesignContent moves the style's font family and color back into face and
- * color attributes, using RemoveElementStyleAttribute to drop them from the style. Both change the
- * DOM in place and, on failure, show an error form and return the content object they were given.
+ * color attributes, and a font size that matches one of the seven FONT sizes into the size
+ * attribute, using RemoveElementStyleAttribute to drop them from the style. Both change the DOM in
+ * place and, on failure, show an error form and return the content object they were given.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Indexed by FONT size 1 to 7 minus one, so size 3 maps to 16px and size 7 to 48px.
+        /// GetDesignContent uses the same table to get from a pixel value back to the FONT size,
+        /// so no value may occur twice.
         /// </summary>
         private readonly string[] fontSizesPx = { "10px", "13px", "16px", "18px", "24px", "32px", "48px"};
 
@@ -79,7 +82,9 @@
                     if (fontAsElement.style.fontSize!= null)
                     {
                         // A size already present in the inline style takes precedence over the
-                        // size attribute.
+                        // size attribute. GetDesignContent moves the sizes found in fontSizesPx
+                        // out of the style, so a size attribute changed in design mode is not
+                        // overridden here by the old value.
                         newSpan.style.fontSize=fontAsElement.style.fontSize;
                     }
                     else
@@ -168,8 +173,9 @@
         }
         /// <summary>
         /// Reverse of GetHtmlContent: every SPAN, including one that only carries a class, becomes
-        /// a FONT. A font size in the style is not turned into a size attribute and stays in the
-        /// copied cssText.
+        /// a FONT. A font size in the style becomes a size attribute when it is one of the pixel
+        /// values in fontSizesPx. Any other font size is not converted and stays in the copied
+        /// cssText.
         /// </summary>
         public override object GetDesignContent(object content)
         {
@@ -217,6 +223,16 @@
                         RemoveElementStyleAttribute(fontElementToReplace, "color");
                     }
 
+                    // A size that FONT can express exactly is written to the size attribute and
+                    // removed from the copied style. Left there, it would win over a size set in
+                    // design mode when the HTML is produced again.
+                    int fontSize = GetFontSizeFromStyle(spanElementFirst.style.fontSize);
+                    if (fontSize > 0)
+                    {
+                        fontElementToReplaceSpec.size = fontSize.ToString(Program.cultureUS);
+                        RemoveElementStyleAttribute(fontElementToReplace, "fontSize");
+                    }
+
                     if (spanElementFirst.innerHTML == " ")
                     {
                         fontElementToReplace.innerText = spanElementFirst.innerHTML;
@@ -254,6 +270,27 @@
             }
             catch(Exception ex){Messages.ShowErrorForm(ex);}
         }
+
+        /// <summary>
+        /// Looks up the FONT size, 1 to 7, that GetHtmlContent turns into the given style value.
+        /// Returns 0 when there is none, for example for 20px, 12pt or a keyword, because the
+        /// nearest FONT size would change how the text looks.
+        /// </summary>
+        private int GetFontSizeFromStyle(object styleFontSize)
+        {
+            // style.fontSize is an object, so a non-string value becomes null and has no match.
+            string pixelSize = styleFontSize as string;
+            if (string.IsNullOrEmpty(pixelSize))
+                return 0;
+
+            pixelSize = pixelSize.Trim();
+            for (int i = 0; i < fontSizesPx.Length; i++)
+            {
+                if (string.Equals(fontSizesPx[i], pixelSize, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
         //---------------------private methods end---------------------------------------
         
     }
